A loot table can only be asked for one stack at a time, and each roll knows nothing about the one before. Anything that wants several stacks from one table therefore often gets the same item twice, which makes a chest or drop feel thin. Game code should be able to ask a table for a number of stacks with no item repeated, even when an item is listed in several entries. The stacks should join a list the caller supplies, and the caller should learn how many it got, since a small table may run out. Single rolls must keep giving exactly what they give today for the same seed.

Roll does the whole job in one pass today. It sums the weights of entries that have an item, gives ItemStack.Empty if that total is zero or less, draws a pick between zero and the total, and walks the entries subtracting weights until the pick reaches zero or below. It then draws a count, draws a rarity for weapons, and returns the stack. Nothing about the chosen entry survives the call, so a second call starts from the same odds.

That independence is right for a single spawn point and awkward for a container. Take a table with item A at weight 3 and item B at weight 1. Two separate rolls agree with probability 9/16 plus 1/16, so five times in eight the pair is a repeat. If the two picks are 2 and 2.9, both fall to A: 2 minus 3 is -1, and 2.9 minus 3 is about -0.1. A caller has no good way to prevent this from outside.

The obvious workaround is to roll again whenever an item repeats. I don't want that. It consumes an unpredictable number of draws from the DeterministicRandom, it needs its own limit for tables with fewer items than requested, and with one heavy entry it can spin for a long time. The table already has a better mechanism: an entry with no item is left out of both the sum and the walk. An item that has already been rolled can be left out in the same way, so every draw lands on something new and costs one pick.

So I split the present body in two. TryPick chooses an entry by weight and reports whether there was one, and RollStack turns a chosen entry into a stack. Roll becomes one pick followed by one stack, with ItemStack.Empty when the pick fails. RollDistinct repeats the same two steps while remembering the items it has used. Keeping one weighted walk matters more to me than leaving Roll untouched, because two copies of the sum and the walk would have to agree on which entries count.

That agreement is the delicate part. If the sum included an entry that the walk skips, the pick could exceed all the weight the walk has to subtract, and the roll would fall through to nothing. I put the condition in a single IsUsable helper and call it from both loops. With a null list it reduces to the present check that the entry has an item.

I have to decide whether distinct means distinct entries or distinct items. The entry carries its own count range and rarity band, so listing one weapon twice with different bands and weights is a sensible way to author a table. Tracking entries would still allow two of that weapon in one chest, which is the very thing I want to avoid. I track the ItemDefinition instead, so every entry holding a rolled item drops out together. I also put a tooltip on Entries, since that rule is something a designer should know while filling in the table.

An example shows the difference. Let the entries be A at 3, A again at 1 with a higher band, and B at 2, for a total of 6. A pick of 3.5 leaves 0.5 after the first and -0.5 after the second, so the second A entry wins, as it would now. For the next stack both A entries are skipped, the total is 2, and any pick gives B. If I tracked entries instead, the first A would still hold 3 of the remaining 5. Asking for three stacks ends there: the third total is 0, TryPick returns false, and the call returns 2.

Running out should not pad the list with empty stacks. A caller filling a container would only have to filter them again, so the list receives real picks only and the returned number tells the caller how many arrived. A count of zero or below adds nothing and draws nothing, because the loop condition fails before the first pick. Stacks already in the caller's list are left alone and do not restrict the roll; only items rolled within the same call do. I say so in the doc comment, because one container can be filled from more than one table.

Single rolls need care because the random source is deterministic and the arena flow and loot spots depend on Roll. The order of draws has to remain pick, then count, then rarity for weapons. RollStack keeps the count before the rarity, and TryPick draws only the pick, after the total has been checked. A table with no usable weight still draws nothing at all. Existing calls compile as they are, since Roll keeps its signature.

One corner I deliberately keep. The total and the walk are both float arithmetic, so with many entries a pick very near the total could end a hair above zero after the last subtraction. Today that falls out of the loop to ItemStack.Empty, and Roll still does the same. In RollDistinct it would end the call early with a smaller number. Falling back to the last usable entry would change what Roll returns, and this work is not meant to do that.

The cost is small. RollDistinct allocates one short list per call, and the membership test is a linear scan over the items rolled so far, which is fine for the handful of stacks a container probably holds. Roll passes null and allocates nothing extra.

Tests should pin three things. For a fixed seed, Roll gives the same stack as before, and RollDistinct with a count of one gives that same stack. For a table listing one item in two entries, no seed yields it twice in one call. And asking for more stacks than there are distinct weighted items returns the smaller number, with the list grown by exactly that many.

@@ -3,8 +3,11 @@
  * range, and, for weapons only, a rarity from the entry's allowed band weighted by RarityWeights.
  * Entries with no item are skipped both when summing and when picking, so their weight never
  * counts. A table with no usable weight gives ItemStack.Empty.
+ * RollDistinct rolls several stacks that never share an item: once an item has been rolled, every
+ * entry holding it is skipped in the same way as an entry with no item.
  */
 using System;
+using System.Collections.Generic;
 using Squall.Core;
 using Squall.Simulation;
 using UnityEngine;
@@ -33,6 +36,7 @@
             public Rarity MaxRarity;
         }
 
+        [Tooltip("An item may have several entries; a distinct roll takes it from at most one of them.")]
         public Entry[] Entries = Array.Empty<Entry>();
 
         [Tooltip("Relative odds of Common, Uncommon, Rare, Epic and Legendary.")]
@@ -43,15 +47,40 @@
 
         public ItemStack Roll(DeterministicRandom random)
         {
+            return TryPick(random, null, out var entry) ? RollStack(entry, random) : ItemStack.Empty;
+        }
+
+        /// <summary>
+        /// Adds up to <paramref name="count"/> stacks to <paramref name="results"/>, no two of
+        /// them holding the same item, and returns how many were added. That is fewer than asked
+        /// for when the table runs out of items. Stacks already in the list are not considered.
+        /// </summary>
+        public int RollDistinct(DeterministicRandom random, int count, List<ItemStack> results)
+        {
+            var taken = new List<ItemDefinition>();
+            while (taken.Count < count && TryPick(random, taken, out var entry))
+            {
+                taken.Add(entry.Item);
+                results.Add(RollStack(entry, random));
+            }
+
+            return taken.Count;
+        }
+
+        // Chooses an entry by weight, passing over items in taken (null when nothing is excluded).
+        private bool TryPick(DeterministicRandom random, List<ItemDefinition> taken, out Entry picked)
+        {
+            picked = default;
+
             var total = 0f;
             foreach (var entry in Entries)
             {
-                total += entry.Item != null ? entry.Weight : 0f;
+                total += IsUsable(entry, taken) ? entry.Weight : 0f;
             }
 
             if (total <= 0f)
             {
-                return ItemStack.Empty;
+                return false;
             }
 
             // Each entry's weight is subtracted in turn, and the first to bring pick to zero or
@@ -60,25 +89,35 @@
             var pick = random.Range(0f, total);
             foreach (var entry in Entries)
             {
-                if (entry.Item == null)
+                if (!IsUsable(entry, taken))
                 {
                     continue;
                 }
 
                 pick -= entry.Weight;
-                if (pick > 0f)
+                if (pick <= 0f)
                 {
-                    continue;
+                    picked = entry;
+                    return true;
                 }
-
-                // A MaxCount set below MinCount is treated as MinCount.
-                var count = random.Range(entry.MinCount, Mathf.Max(entry.MinCount, entry.MaxCount) + 1);
-                // Non-weapon items carry no rarity.
-                var rarity = entry.Item.Category == ItemCategory.Weapon ? RollRarity(entry, random) : null;
-                return new ItemStack(entry.Item, rarity, count);
             }
 
-            return ItemStack.Empty;
+            return false;
+        }
+
+        // Summing and picking must skip the same entries, so both ask here.
+        private static bool IsUsable(in Entry entry, List<ItemDefinition> taken)
+        {
+            return entry.Item != null && (taken == null || !taken.Contains(entry.Item));
+        }
+
+        private ItemStack RollStack(in Entry entry, DeterministicRandom random)
+        {
+            // A MaxCount set below MinCount is treated as MinCount.
+            var count = random.Range(entry.MinCount, Mathf.Max(entry.MinCount, entry.MaxCount) + 1);
+            // Non-weapon items carry no rarity.
+            var rarity = entry.Item.Category == ItemCategory.Weapon ? RollRarity(entry, random) : null;
+            return new ItemStack(entry.Item, rarity, count);
         }
 
         private RarityDefinition RollRarity(in Entry entry, DeterministicRandom random)
